The command tests only check that a refused input changes nothing in one place: an unknown mode label must report no update. Nothing checks the same for fan or smart commands, even though their choices come from what the thermostat offers. Nothing checks that a refused command leaves the cloud record and the unit's current state as they were. Leaving aux heat for Off is not covered either. I want cases showing that labels a zone does not offer are ignored by the mode, fan and smart commands, and that Off clears emergency heat as Cool does.

The tests drive a linked `CloudSession` and look at two things after each command: the setting written into the cloud record, read back through `s.Setting`, and the unit's own state, such as `currentMode`, `currentFanMode` and `currentSmart`. For refused input there is exactly one check. At the end of the mode test, `updates` holds `s.Updated.Count`, "Dry" is sent to the bedroom zone, and the count must be unchanged. That is the only place where the file says what happens when a command gets a label it cannot map.

That single check is narrow in two ways. It covers only `sendModeCommand`. The fan and smart commands also work from tables built from what the thermostat offers, as `Choices_ComeFromWhatTheThermostatOffers` shows: `fanModes` skips headers and disabled options, and `smartModes` leaves out the None preset. It is just as easy to hand those commands a label that is not in their table. The check also asserts only that no update is reported. It does not show that the zone mode setting, the emergency heat setting and `currentMode` keep their earlier values. A command could write a fallback value, or set `currentMode` to the unknown label, without reporting an update, and the test would still pass.

There is also a smaller gap on the aux path. The comment says aux turns on `emergency_heat` on thermostat 2001 and that any other mode turns it off again. The test proves this for Cool only. Off is the mode a user is most likely to pick when leaving emergency heat, and it is not exercised.

Copying the `updates` bookkeeping into three tests would repeat the same three lines each time. I would rather have a small private helper next to `Linked` and `Setpoints`. It takes the session and an `Action`, records `s.Updated.Count`, runs the command and asserts the count is unchanged. The mode, fan and smart tests can then each state a refusal in one line. The rest of each check can go on what the refusal must not touch. `Action` comes from `System`. The file already uses `KeyValuePair`, `Dictionary`, `Reverse` and `Select` without matching using lines, so implicit usings are probably on and no new import is needed.

In the mode test I keep the existing Aux then Cool check as it stands. Then I switch the bedroom back to aux, confirm `emergency_heat` reads "on", and send "Off". The expected pair is ("off", "OFF"): emergency heat cleared on 2001 and the zone mode written upper-cased, which matches how the first loop already writes "OFF" for the living zone. `currentMode` should then be "Off". After that comes the refusal. I first assert that "Dry" is not among `bedroom.modes.Keys`, so the case cannot silently turn into a valid command if the thermostat ever offers such a mode. Then the helper runs `sendModeCommand("Dry")`, and I assert that the pair is still ("off", "OFF") and `currentMode` is still "Off".

Take the end of the mode test as an example. Today, after "Cool", sending "Dry" only pins that `s.Updated.Count` stays the same. Any value could be left in zone 2's `zone_mode`, and `currentMode` could read "Dry". With the new lines, the state before the refusal is ("off", "OFF") with `currentMode` "Off", and the same three values must hold afterwards. A refusal that leaks into either the record or the unit is caught.

For the fan test, the loop already walks `fanModes` in reverse. It leaves thermostat 2001's fan setting at the value of the first offered label, and `currentFanMode` at that label. After the loop I capture both, assert that "Turbo" is not an offered key, and run `sendFanCommand("Turbo")` through the helper. Then both captured values must still match. I capture them rather than naming a fan value, because the linked record's exact fan options are not something this test should hard-code. The loop proves whatever they are.

For the smart test, the sequence ends on Hold, with run mode `permanent_hold` and preset "0". I refuse two labels there. "Vacation" is simply unknown. "None" is more interesting: the choices test shows the None preset is deliberately left out of `smartModes`, so it must not be accepted as a command either, even though preset 0 exists in the record. For each I assert that the label is absent from `bedroom.smartModes.Keys` and that the helper sees no update. Afterwards run mode and preset must still read ("permanent_hold", "0") and `currentSmart` must still be Hold.

For the "None" case, under the present lines nothing would notice if `sendSmartCommand("None")` wrote preset 0 and switched `currentSmart` to "None". With the new lines the helper flags any reported update, and the trailing asserts flag a changed `currentSmart`. Writing the same preset value would leave the record looking unchanged, so the update count is the check that matters there.

Some edge cases are worth keeping in mind. If the helper is used with a command that does report an update, it fails with the usual xUnit equality message on counts. That is enough to point at the refusal. The `DoesNotContain` preconditions keep the cases honest against changes to the shared record. If someone later adds a "Turbo" fan option, the test fails at the precondition rather than claiming the command was refused. I do not add lowercase labels such as "cool" as refusals. Whether the choice tables compare case-insensitively is not something the visible lines settle, so such a case would guess at behaviour rather than pin it.

The header comment at the top of the file describes what the tests check. It gets one more clause saying that labels a zone does not offer are refused without touching the record or the unit. Nothing else in the file changes. The setpoint tests, the static helper tests and the choice table tests keep their checks exactly as they are. No existing assertion is dropped or loosened. The old "Dry" count check survives inside the helper call, with its comment widened to match the stronger asserts that now follow it.

@@ -1,7 +1,8 @@
 /*
  * Checks that each NexiaHVAC command writes the expected setting into the cloud record and updates
- * the unit's own state. It also checks the static helpers and the building of choice tables on
- * hand-made records that need no cloud.
+ * the unit's own state, and that labels a zone does not offer are refused without touching either.
+ * It also checks the static helpers and the building of choice tables on hand-made records that
+ * need no cloud.
  */
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.Devices;
@@ -23,6 +24,14 @@
             // Reads a zone's two setpoints from the cloud record as doubles.
             System.Text.Json.Nodes.JsonNode status = s.CloudRecord(zone)["zone_status"];
             return ((double)status["heat_setpoint"], (double)status["cool_setpoint"]);
+        }
+
+        private static void AssertIgnored(CloudSession s, Action command)
+        {
+            // Runs a command that should be refused and checks that it reports no update.
+            int updates = s.Updated.Count;
+            command();
+            Assert.Equal(updates, s.Updated.Count);
         }
 
         [Fact]
@@ -48,10 +57,19 @@
             bedroom.sendModeCommand("Cool");
             Assert.Equal(("off", "COOL"), (s.Setting(2001, SOLNOTECNexia.cSettingEmergencyHeat), s.Setting(2, SOLNOTECNexia.cEndpointZoneMode)));
 
-            int updates = s.Updated.Count;
-            // An unknown label reports no update.
-            bedroom.sendModeCommand("Dry");
-            Assert.Equal(updates, s.Updated.Count);
+            // Leaving aux for Off clears emergency_heat in the same way.
+            bedroom.sendModeCommand(NexiaHVAC.cAux);
+            Assert.Equal("on", s.Setting(2001, SOLNOTECNexia.cSettingEmergencyHeat));
+            bedroom.sendModeCommand("Off");
+            Assert.Equal(("off", "OFF"), (s.Setting(2001, SOLNOTECNexia.cSettingEmergencyHeat), s.Setting(2, SOLNOTECNexia.cEndpointZoneMode)));
+            Assert.Equal("Off", bedroom.currentMode);
+
+            // An unknown label reports no update and leaves the zone mode, aux heat and
+            // currentMode as they were.
+            Assert.DoesNotContain("Dry", bedroom.modes.Keys);
+            AssertIgnored(s, () => bedroom.sendModeCommand("Dry"));
+            Assert.Equal(("off", "OFF"), (s.Setting(2001, SOLNOTECNexia.cSettingEmergencyHeat), s.Setting(2, SOLNOTECNexia.cEndpointZoneMode)));
+            Assert.Equal("Off", bedroom.currentMode);
         }
 
         [Fact]
@@ -66,6 +84,14 @@
                 Assert.Equal(fan.Value, s.Setting(2001, SOLNOTECNexia.cEndpointFan));
                 Assert.Equal(fan.Key, living.currentFanMode);
             }
+
+            // A fan label the thermostat does not offer reports no update and leaves fan_mode and
+            // currentFanMode on the last offered choice.
+            string fanSetting = s.Setting(2001, SOLNOTECNexia.cEndpointFan);
+            string fanMode = living.currentFanMode;
+            Assert.DoesNotContain("Turbo", living.fanModes.Keys);
+            AssertIgnored(s, () => living.sendFanCommand("Turbo"));
+            Assert.Equal((fanSetting, fanMode), (s.Setting(2001, SOLNOTECNexia.cEndpointFan), living.currentFanMode));
         }
 
         [Fact]
@@ -85,6 +111,16 @@
             bedroom.sendSmartCommand(NexiaHVAC.cHold);
             Assert.Equal(("permanent_hold", "0"), (s.Setting(2, SOLNOTECNexia.cEndpointScheduleStateToggle), s.Setting(2, SOLNOTECNexia.cEndpointScheduleState)));
             Assert.Equal(NexiaHVAC.cHold, bedroom.currentSmart);
+
+            // Labels missing from smartModes are refused: an unknown one, and the None preset that
+            // the choices leave out. Run mode, preset and currentSmart stay on Hold.
+            foreach (string smart in new[] { "Vacation", "None" })
+            {
+                Assert.DoesNotContain(smart, bedroom.smartModes.Keys);
+                AssertIgnored(s, () => bedroom.sendSmartCommand(smart));
+            }
+            Assert.Equal(("permanent_hold", "0"), (s.Setting(2, SOLNOTECNexia.cEndpointScheduleStateToggle), s.Setting(2, SOLNOTECNexia.cEndpointScheduleState)));
+            Assert.Equal(NexiaHVAC.cHold, bedroom.currentSmart);
         }
 
         [Fact]
